The PAGE rule for Feeling always emits code that works out the page bit at run time: it loads the page number, masks it, stores it in a scratch register and rotates it twice. The page number is already known during conversion, so this wastes program words, and PAGE 0 takes up a scratch register just to OR in zero. Let whoever sets up the rule ask for a shorter sequence with the page bit already worked out. It must select the same page and ignore the higher bits as now. Without a usable page number, emit the full sequence. Existing set-ups must keep today's output.

The expanded form of PAGE spends most of its middle part on arithmetic whose answer is fixed before any code is emitted. It emits MOVIA with `instruction.Constant`, ANDIA with 0x01, a MOVAR into dynamic register 1, and then RLR on that register twice. The effect is to move the lowest bit of the page number up to bit 2, which is the bit that ANDIA 0xFB clears in the value read from 0x0A. IORAR then merges the two, and the result goes back to 0x0A.

Nothing there depends on run-time state that matters to the page. The only input is `instruction.Constant`, which the rule already holds. After masking, there are two possible outcomes: 0x00 or 0x04. The converter can choose between them itself, and the target chip does not have to repeat the calculation each time it passes a PAGE.

For page 1, the load, mask, store and two rotates shrink to MOVIA 0x04 and a MOVAR into dynamic register 1, with IORAR still needed afterwards. That saves three instructions, taking the sequence from 16 to 13. For page 0, clearing bit 2 is the whole job, so the load, store, rotates and IORAR can all go, which leaves 10. Page 0 also stops asking for dynamic register 1. That is worth having on a small part where free registers are scarce.

Take 0x0A holding 0x14 and PAGE 0. Today register 1 gets 0x00 and, with carry clear, stays 0x00 through both rotates; 0x14 masked with 0xFB is 0x10, OR with 0x00 leaves 0x10, and 0x10 is written back. In the short form the 0x10 from the mask is written directly. Now take 0x0A holding 0x10 and PAGE 1. Today 0x01 becomes 0x02 and then 0x04, and 0x10 OR 0x04 gives 0x14. The short form loads 0x04 straight away and reaches the same 0x14. PAGE 3 behaves like PAGE 1 both ways, because only the lowest bit is considered.

I keep this as an opt-in and do not switch the output outright. The chip table in FM8PE53 builds the rule with just `RegisterStatus` and `Config`, and anyone relying on that gets a known sequence with a known length. Shorter code shifts addresses and changes timing, which matters in delay loops on this kind of chip. An optional last constructor parameter, `foldPageNumber`, defaulting to false, leaves that call compiling and producing what it does now. A property on the configuration object would be the other natural home, but that reaches beyond this rule, and the choice only concerns how this one rule writes its page bit.

I also consider setting or clearing the bit in 0x0A with single-bit instructions, which would be shorter still. I stay with the instruction kinds this rule already emits, because I would have to check that the later stages handle the others in the same way. The short form therefore keeps the existing frame, including the copies of the working register and the flags, since ANDIA and IORAR still pass through the working register and can disturb the zero flag.

The awkward case is a PAGE whose constant is absent. The property is probably nullable, and a plain "is it 1, otherwise page 0" test would quietly turn a missing number into page 0. So I derive two separate conditions, `foldToPage0` and `foldToPage1`, each requiring the masked value to match exactly. If neither holds, the full sequence is emitted as before. The same fallthrough covers the option being off, so there is one path for the default behaviour. It also lets me use the literal 0x04 for the constant argument, just as 0x01 and 0xFB are passed, with no narrowing of a computed integer.

One difference deserves attention. If RLR rotates through carry, as it normally does on this family, a carry that is set on entry is shifted into register 1 and ends up as bit 1 of 0x0A. In the PAGE 1 example that gives 0x16 where 0x14 is intended. The short form has no rotates, so it cannot pick that up. I leave the default sequence alone here, because changing it would break the promise that existing set-ups keep their output, but it probably merits its own look.

The registers need one check. `ReadNewDynamicRegisters` is given a number each time, and the present order is already 0, 2, 1, so it probably does not care that page 0 never asks for 1. I still want to confirm that. One-to-one conversion is a separate branch, and the parameter comment says the option has no effect there.

Tests should pin the exact instruction list in four cases. With the option off, PAGE 0 and PAGE 1 give the present 16 instructions. With it on, PAGE 0 gives 10, with no IORAR and no request for register 1. PAGE 1 and PAGE 3 both give 13, with MOVIA 0x04. A PAGE without a constant gives the full sequence even with the option on.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Feeling専用のPAGE命令のレジスタ書き込みルール
+    ///   foldPageNumber指定時は、ページ番号を変換時に計算して命令列を短縮する
+    ///     ページ0   →   MOVIA 0x01..からRLRまでと、IORARを出力しない（10命令）
+    ///     ページ1   →   MOVIA 0x01..からRLRまでを、MOVIA 0x04とMOVAR 0x01に置き換える（13命令）
+    ///   既定では次の16命令を出力する
     ///   60 PAGE 0     →   21 01      MOVAR 0x01 //   00 0000 0000 0000   PC書き込み
     ///                     00 00      MOVR 0x03, 0 //   00 0000 0000 0000   WREG退避
     ///                     21 02      MOVAR 0x02  //   00 0000 0000 0010   パックフラグ読込
@@ -25,10 +29,19 @@
     internal class Rule_Feeling_PAGE : Abstract_ConvertRule
     {
         /// <summary>
+        /// ページ番号を変換時に計算し、短い命令列を出力するかどうか
+        /// </summary>
+        private readonly bool foldPageNumber;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="registerStatus">レジスタの状態リスト</param>
-        public Rule_Feeling_PAGE(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(registerStatus, config){ }
+        /// <param name="foldPageNumber">trueの場合は短い命令列を出力する（1対1変換では無視される）</param>
+        public Rule_Feeling_PAGE(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, bool foldPageNumber = false) : base(registerStatus, config)
+        {
+            this.foldPageNumber = foldPageNumber;
+        }
 
         /// <summary>
         /// Excuseメソッド
@@ -50,28 +63,47 @@
                 // 新しいレジスタの状態を取得する
                 var newRegisters = new Dictionary<int, byte?>();
 
+                // 下位1ビットだけがページを決める。どちらにも一致しない場合は通常の命令列を出力する
+                var pageBit = instruction.Constant & 0x01;
+                var foldToPage0 = foldPageNumber && pageBit == 0;
+                var foldToPage1 = foldPageNumber && pageBit == 1;
+
                 // 21 01      MOVAR 0x01 //   00 0000 0000 0000   PC書き込み
                 instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, newRegisters));
                 //     00 00      MOVR 0x03, 0 //   00 0000 0000 0000   WREG退避
                 instruction.QuanenoInstructions.Add(IrType.MOVR, 3, bit: 0);
                 //MOVAR 0x02 //パックフラグ読込
                 instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, newRegisters));
-                // 30 0*      MOVIA 0x01..//定数・アドレス設定
-                instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: instruction.Constant);
-                // 58 01      ANDIA 0x01 //定数・アドレス設定
-                instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0x01);
-                // 21 01      MOVAR 0x01 
-                instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newRegisters));
-                //     0D 01      RLR   0x01, 0  
-                instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 1);
-                //     0D 01      RLR   0x01, 0    //
-                instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 1);
+                if (foldToPage1)
+                {
+                    // 30 04      MOVIA 0x04 //計算済みのページビット
+                    instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: 0x04);
+                    // 21 01      MOVAR 0x01
+                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newRegisters));
+                }
+                else if (!foldToPage0)
+                {
+                    // 30 0*      MOVIA 0x01..//定数・アドレス設定
+                    instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: instruction.Constant);
+                    // 58 01      ANDIA 0x01 //定数・アドレス設定
+                    instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0x01);
+                    // 21 01      MOVAR 0x01
+                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newRegisters));
+                    //     0D 01      RLR   0x01, 0
+                    instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 1);
+                    //     0D 01      RLR   0x01, 0    //
+                    instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 1);
+                }
                 //   00 0A      MOVR 0x0A  
                 instruction.QuanenoInstructions.Add(IrType.MOVR, 0x0A, bit: 0);
                 // 58 FB      ANDIA 0xFB //定数・アドレス設定
                 instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0xFB);
                 //     09 01      IORAR 0x01  
-                instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 0);
+                // （ページ0に短縮する場合は、ANDIA 0xFBでビットが落ちているため不要）
+                if (!foldToPage0)
+                {
+                    instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newRegisters), bit: 0);
+                }
                 //     20 0A      MOVAR 0x0A, 1  
                 instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x0A, null, null, true, false);
                 //     00 02      MOVR 0x02, 1   //   00 0000 0000 0000   パックフラグ書込
